The upgrade tests only check one run of a 1000-byte BIN file per bootloader. Nothing checks that a HEX file, which the page can open, is sent to the reader as exactly its records' data with no padding. Nothing checks that an upgrade can run again after it was stopped or after it finished on the same page. Stopping is only tried with the default bootloader. These are the paths a user takes when an upgrade goes wrong and they retry, so the tests should cover them on all three bootloaders.

Today the theory `Upgrade_runs_to_100_percent_on_each_bootloader` does one thing per bootloader. It writes a 1000-byte random image to `fw.bin` and opens it on the main window's upgrade page. It clicks 开始升级 once and waits for the button to read 开 始 升 级 again. Then it checks the log for the success line and the written-bytes line passed in as inline data, checks that 失败 is absent, and checks that the label shows 100%. For the two old bootloaders it also confirms that the check value, the XOR-0x86 sum, is accepted and that near misses are not. That covers the download itself well, but only from a BIN source and only the first time.

The HEX side is tested only up to the dump. `Open_hex_places_data_records_by_their_extended_address` shows that records are placed by their base and that a one-byte segment record gives "0.1 K byte". No test feeds a HEX image to the reader. A HEX file reaches the bootloader through a different path than a BIN file: records are merged into an image buffer first. A fault there, such as padding the image to some boundary or dropping a short last record, would send the wrong byte count and the wrong check value, and no test would notice. The right check is the one the BIN theory already makes, run on a HEX file that holds the same 1000 bytes.

The success and written lines differ by bootloader family. Today they travel as inline data: "跳转app成功" with "已经下载 1000 字节" for new, and "跳转App 成功, 升级结束" with "Flash 已写入1000 字节" for old and MH32F. Once more tests need these lines, and for sizes other than 1000, repeating them per test becomes noise. I will turn them into two small helpers, `Success(kind)` and `Written(kind, size)`. They give back exactly the same texts for 1000 bytes, so the existing theory keeps every check. Its inline data shrinks to the kind alone.

The body of that theory moves into `UpgradeToTheEnd(kind, path, image)`. The part that clicks start, waits and checks the log and percent becomes `RunToTheEnd(page, kind, size)`, so the stop and repeat tests can reuse it on a page they already hold. I keep the 失败 check out of `RunToTheEnd`. After a stopped run, the log may well say something failed, and that is not what the restart test is about. `UpgradeToTheEnd` checks 失败 itself before closing the main window, but after the 100% check rather than before it as today.

One detail constrains the helper. The old bootloaders' check calls `UsbHidHelper.CheckBootloader(0, 0, 1000, v)` and `UpdateHelper.CheckBootloaderForTooBigFile(0, 0, 1000, v)` with a literal 1000. I do not want to pass a variable length there, because I would be guessing the parameter's type. So the helper keeps the literal and first asserts that the image is 1000 bytes long. Both theories that use it build `Image(1000)`, so the check value still covers exactly the bytes sent.

To write a HEX file I add `HexLines(address, data)`. It cuts the data into 16-byte type 00 records through the existing `Record`, which computes the checksum, and ends with a type 01 record. `WriteFile(name, params string[] lines)` takes the array as it is. For 1000 bytes from address 0, that gives 62 full records covering 992 bytes, one 8-byte record at 0x03E0, and the end record. Before the upgrade, the HEX theory opens the file on a plain `UpgradeForm` and checks two things: `mIsOpenFile` is set, and the size text is "0.1000 K byte". The size line probably shows whole kilobytes, a dot and the bytes left over, since one byte reads "0.1 K byte" here. So 1000 bytes with no padding reads "0.1000". A padded image would show a different number, and that is exactly the fault I want to catch before the reader is involved.

I also add a smaller reading case to the HEX opening test. `HexLines(0, Image(40))` gives records of 16, 16 and 8 bytes. The page should report "0.40 K byte" and a dump of exactly three lines, starting at 00000000 and reaching 00000020. Under the present tests, consecutive full records are never read back, only sparse one- and two-record files. This pins down that adjacent records join without gaps and that a short last record still ends the image where it should.

Stopping needs the most care. `StartUpgrade` attaches a `TextChanged` handler to `mLabParcent`. That handler calls `midway` on every percent step above 5 and below 95 while `mIsUpgrading` is true. In the stop test, `midway` clicks the start/stop button. If that test then starts the upgrade again, the handler is still attached and would stop the second run too, as soon as it passes 5 %. So the handler must fire only once. A captured `fired` flag does that, and the doc comment now says the action runs once. The close-icon test only needs the first call anyway, since calling `skinPictureBox8_Click` again would do nothing useful.

With that in place, the stop test becomes a theory over "new", "old" and "MH32F", each wrapped in `WithBootloader`. It keeps all its present checks: 停止升级 in the log, the button text back, `mBtnOpenFile` enabled, the progress bar hidden, no "跳转app". It adds two things. First, `mIsUpgrading` must be false after the stop. Second, the log must not contain `Success(kind)`, which matters for the old families because their success line is spelled "跳转App" and slips past the lower-case check. I keep "跳转app" as it is rather than widening it to "跳转". Some bootloaders probably log a jump into the bootloader at the start, and a bare "跳转" would then fail for the wrong reason.

After the stop, the same page gets a second click through `RunToTheEnd(page, kind, 4096)`. The stopped run never logged the success line, so finding it now really shows that the restart went through. The written line must count 4096, the full image from `StartUpgrade`. That count is the real point of the test: a restart that resumed from the stopped offset, or that counted on from the first run, would report a different number. Afterwards `mIsUpgrading` is false and the open-file button is enabled again.

The repeat case is a new theory, `A_finished_upgrade_can_be_started_again_with_the_same_file`, over the same three kinds. It opens a 4096-byte image and runs it to the end once, and checks that `mIsOpenFile` is still set. It then runs it again. The log is not cleared between runs, or at least I should not rely on it being cleared, so the success line alone proves nothing the second time. Instead I record every percent the label shows during the second run and require a value strictly between 0 and 100. A second click that found the page stuck at 100% and returned at once would show no such step. The 4096-byte size is the one `StartUpgrade` already relies on to produce steps between 5 and 95, so intermediate steps are to be expected on every bootloader. The 失败 check applies here too, since neither run was stopped.

For a concrete contrast, take the old bootloader with the HEX file of 1000 bytes. Today that path is never run. With the new theory, the page must show "0.1000 K byte", and after the upgrade the log must contain "Flash 已写入1000 字节" and "跳转App 成功, 升级结束". `CheckBootloader(0, 0, 1000, v)` must accept the XOR-0x86 sum and refuse both that sum plus one and the plain byte sum. Now take the stop theory with "MH32F". Today it is not run at all. Now it must stop without "跳转App 成功, 升级结束" in the log, then finish a second run showing "Flash 已写入4096 字节" and 100%.

Nothing outside the test file changes. The page's private names used here, `mLabParcent`, `mTextLogcat`, `mBtnStartICP`, `mIsUpgrading` and `mIsOpenFile`, are all already read by these tests. The helpers from `TestSupport` are called the same way as before.

@@ -47,6 +47,33 @@
             byte[] all = head.Concat(data).ToArray();
             byte sum = (byte)-all.Sum(b => b);
             return ":" + string.Concat(all.Concat(new[] { sum }).Select(b => b.ToString("X2")));
+        }
+
+        /// <summary>
+        /// The lines of an Intel HEX file holding the data in 16-byte type 00 records from the
+        /// address on, ended by a type 01 record.
+        /// </summary>
+        private static string[] HexLines(int address, byte[] data)
+        {
+            List<string> lines = new List<string>();
+            for (int i = 0; i < data.Length; i += 16)
+            {
+                lines.Add(Record(0, address + i, data.Skip(i).Take(16).ToArray()));
+            }
+            lines.Add(Record(1, 0));
+            return lines.ToArray();
+        }
+
+        /// <summary>The log line of the given bootloader's successful jump to the application.</summary>
+        private static string Success(string kind)
+        {
+            return kind == "new" ? "跳转app成功" : "跳转App 成功, 升级结束";
+        }
+
+        /// <summary>The log line of the given bootloader that counts the bytes written.</summary>
+        private static string Written(string kind, int size)
+        {
+            return kind == "new" ? "已经下载 " + size + " 字节" : "Flash 已写入" + size + " 字节";
         }
 
         private static byte[] Image(int size)
@@ -173,6 +200,18 @@
             Assert.Equal("0x10020", Text(page, "mTextStartAddr"));
             Assert.Equal("0.1 K byte", Text(page, "mTextFileSize"));
             page.Dispose();
+
+            // Full 16-byte records one after another read back as one image, the last one short.
+            string records = WriteFile("records.hex", HexLines(0, Image(40)));
+            page = new UpgradeForm();
+            Assert.Empty(Open(page, records));
+            Assert.Equal("0.40 K byte", Text(page, "mTextFileSize"));
+            string dump = Get<RichTextBox>(page, "mRichTextBin").Text.Replace("\r\n", "\n");
+            Assert.Equal(3, dump.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Length);
+            Assert.StartsWith("00000000 :   ", dump);
+            Assert.Contains("\n00000020 :   ", dump);
+            Assert.True(Get<bool>(page, "mIsOpenFile"));
+            page.Dispose();
         }
 
         [Fact]
@@ -226,25 +265,64 @@
         /// progress line counts exactly the image.
         /// </summary>
         [Theory]
-        [InlineData("new", "跳转app成功", "已经下载 1000 字节")]
-        [InlineData("old", "跳转App 成功, 升级结束", "Flash 已写入1000 字节")]
-        [InlineData("MH32F", "跳转App 成功, 升级结束", "Flash 已写入1000 字节")]
-        public void Upgrade_runs_to_100_percent_on_each_bootloader(string kind, string success, string written)
+        [InlineData("new")]
+        [InlineData("old")]
+        [InlineData("MH32F")]
+        public void Upgrade_runs_to_100_percent_on_each_bootloader(string kind)
         {
             byte[] image = Image(1000);
-            string path = WriteFile("fw.bin", image);
+            UpgradeToTheEnd(kind, WriteFile("fw.bin", image), image);
+        }
+
+        /// <summary>
+        /// The same 1000 bytes given as a HEX file of 16-byte records: the page reads exactly the
+        /// records' data, and each bootloader is sent that and no padding.
+        /// </summary>
+        [Theory]
+        [InlineData("new")]
+        [InlineData("old")]
+        [InlineData("MH32F")]
+        public void Upgrade_from_a_hex_file_writes_exactly_its_data_on_each_bootloader(string kind)
+        {
+            byte[] image = Image(1000);
+            string path = WriteFile("fw.hex", HexLines(0, image));
+            UpgradeForm shown = new UpgradeForm();
+            Assert.Empty(Open(shown, path));
+            Assert.Equal("0.1000 K byte", Text(shown, "mTextFileSize"));
+            Assert.True(Get<bool>(shown, "mIsOpenFile"));
+            shown.Dispose();
+            UpgradeToTheEnd(kind, path, image);
+        }
+
+        /// <summary>
+        /// Clicks 开始升级 on the page and waits for the upgrade to end by itself: the button turns
+        /// back, the log shows the jump to the application and exactly the size written, 100 %.
+        /// </summary>
+        private static void RunToTheEnd(UpgradeForm page, string kind, int size)
+        {
+            Click(page, "mBtnStartICP_MouseUp");
+            Assert.Equal("停 止 升 级", Get<SkinButton>(page, "mBtnStartICP").Text);
+            PumpUntil(() => Get<SkinButton>(page, "mBtnStartICP").Text == "开 始 升 级");
+            string log = Get<RichTextBox>(page, "mTextLogcat").Text;
+            Assert.Contains(Success(kind), log);
+            Assert.Contains(Written(kind, size), log);
+            Assert.Equal("100%", Get<Label>(page, "mLabParcent").Text);
+        }
+
+        /// <summary>
+        /// Opens the 1000-byte image's file on the main window's upgrade page and upgrades the reader
+        /// with the given bootloader to the end, nothing failing; the old bootloaders' check then
+        /// accepts the image's bytes and nothing else.
+        /// </summary>
+        private static void UpgradeToTheEnd(string kind, string path, byte[] image)
+        {
+            Assert.Equal(1000, image.Length);
             WithBootloader(kind, () =>
             {
                 UpgradeForm page = OpenPage(out MainForm main);
                 Assert.Empty(Open(page, path));
-                Click(page, "mBtnStartICP_MouseUp");
-                Assert.Equal("停 止 升 级", Get<SkinButton>(page, "mBtnStartICP").Text);
-                PumpUntil(() => Get<SkinButton>(page, "mBtnStartICP").Text == "开 始 升 级");
-                string log = Get<RichTextBox>(page, "mTextLogcat").Text;
-                Assert.Contains(success, log);
-                Assert.Contains(written, log);
-                Assert.DoesNotContain("失败", log);
-                Assert.Equal("100%", Get<Label>(page, "mLabParcent").Text);
+                RunToTheEnd(page, kind, image.Length);
+                Assert.DoesNotContain("失败", Get<RichTextBox>(page, "mTextLogcat").Text);
                 main.Close();
                 if (kind != "new")
                 {
@@ -261,36 +339,90 @@
         }
 
         /// <summary>
-        /// Opens a 4 KB image and starts the upgrade; the action runs while the download is under
-        /// way (past 5 % and before 95 %, the upgrade still running).
+        /// Opens a 4 KB image and starts the upgrade; the action runs once while the download is
+        /// under way (past 5 % and before 95 %, the upgrade still running).
         /// </summary>
         private void StartUpgrade(UpgradeForm page, Action midway)
         {
             Assert.Empty(Open(page, WriteFile("fw.bin", Image(4096))));
             Label percent = Get<Label>(page, "mLabParcent");
+            bool fired = false;
             percent.TextChanged += delegate
             {
-                if (int.TryParse(percent.Text.TrimEnd('%'), out int step) && step > 5 && step < 95 && Get<bool>(page, "mIsUpgrading"))
+                if (!fired && int.TryParse(percent.Text.TrimEnd('%'), out int step) && step > 5 && step < 95 && Get<bool>(page, "mIsUpgrading"))
                 {
+                    fired = true;
                     midway();
                 }
             };
             Click(page, "mBtnStartICP_MouseUp");
         }
 
-        [Fact]
-        public void Stop_during_an_upgrade_stops_it_and_brings_the_buttons_back()
-        {
-            UpgradeForm page = OpenPage(out MainForm main);
-            // Clicks 停止升级 as soon as the download shows progress.
-            StartUpgrade(page, () => Click(page, "mBtnStartICP_MouseUp"));
-            RichTextBox log = Get<RichTextBox>(page, "mTextLogcat");
-            PumpUntil(() => log.Text.Contains("停止升级"));
-            Assert.Equal("开 始 升 级", Get<SkinButton>(page, "mBtnStartICP").Text);
-            Assert.True(Get<SkinButton>(page, "mBtnOpenFile").Enabled);
-            Assert.False(Get<ProgressBar>(page, "mProgressBar").Visible);
-            Assert.DoesNotContain("跳转app", log.Text);
-            main.Close();
+        /// <summary>
+        /// 停止升级 during the download stops it on each bootloader without jumping to the
+        /// application; 开始升级 then downloads the whole image again.
+        /// </summary>
+        [Theory]
+        [InlineData("new")]
+        [InlineData("old")]
+        [InlineData("MH32F")]
+        public void Stop_during_an_upgrade_stops_it_and_brings_the_buttons_back(string kind)
+        {
+            WithBootloader(kind, () =>
+            {
+                UpgradeForm page = OpenPage(out MainForm main);
+                // Clicks 停止升级 as soon as the download shows progress.
+                StartUpgrade(page, () => Click(page, "mBtnStartICP_MouseUp"));
+                RichTextBox log = Get<RichTextBox>(page, "mTextLogcat");
+                PumpUntil(() => log.Text.Contains("停止升级"));
+                Assert.Equal("开 始 升 级", Get<SkinButton>(page, "mBtnStartICP").Text);
+                Assert.True(Get<SkinButton>(page, "mBtnOpenFile").Enabled);
+                Assert.False(Get<ProgressBar>(page, "mProgressBar").Visible);
+                Assert.False(Get<bool>(page, "mIsUpgrading"));
+                Assert.DoesNotContain("跳转app", log.Text);
+                Assert.DoesNotContain(Success(kind), log.Text);
+
+                // Started again, the upgrade runs to the end and writes the whole image.
+                RunToTheEnd(page, kind, 4096);
+                Assert.False(Get<bool>(page, "mIsUpgrading"));
+                Assert.True(Get<SkinButton>(page, "mBtnOpenFile").Enabled);
+                main.Close();
+            });
+        }
+
+        /// <summary>
+        /// After an upgrade has run to the end, the same opened file upgrades again, its progress
+        /// counted from the start.
+        /// </summary>
+        [Theory]
+        [InlineData("new")]
+        [InlineData("old")]
+        [InlineData("MH32F")]
+        public void A_finished_upgrade_can_be_started_again_with_the_same_file(string kind)
+        {
+            WithBootloader(kind, () =>
+            {
+                UpgradeForm page = OpenPage(out MainForm main);
+                Assert.Empty(Open(page, WriteFile("fw.bin", Image(4096))));
+                RunToTheEnd(page, kind, 4096);
+                Assert.True(Get<bool>(page, "mIsOpenFile"));
+
+                // The second run shows its own progress on the way to 100 %.
+                Label percent = Get<Label>(page, "mLabParcent");
+                List<int> steps = new List<int>();
+                percent.TextChanged += delegate
+                {
+                    if (int.TryParse(percent.Text.TrimEnd('%'), out int step))
+                    {
+                        steps.Add(step);
+                    }
+                };
+                RunToTheEnd(page, kind, 4096);
+                Assert.Contains(steps, step => step > 0 && step < 100);
+                Assert.DoesNotContain("失败", Get<RichTextBox>(page, "mTextLogcat").Text);
+                Assert.False(Get<bool>(page, "mIsUpgrading"));
+                main.Close();
+            });
         }
 
         [Fact]
